When a name matches in more than one parent collection, the match with the lowest parent type always wins, whatever order a reader lists its parent types in. Derived readers should be able to have their own listed order decide instead. Readers that do not ask for this must keep today's results.

The constructor takes parentTypes in an order the derived reader picks, but that order has no effect on which parent wins. FindModelInAllCollections walks cursors, a SortedList keyed by DbObjectType, and returns the first hit. Precedence therefore comes from how the type values compare, which a reader's author does not control. That matters whenever two kinds of parent can share a name, because the child rows then attach to whichever kind sorts first.

Say a reader passes types B and A in that order, A sorts below B, and both collections hold "calc". Today the loop visits A first and returns A's model. With the declared order switched on it visits B first and returns B's model. If only A holds "calc", both orders return A's model, and if neither does, both return null.

I make this an opt-in through a virtual property, SearchInDeclaredOrder, that returns false. Always following the constructor order would be shorter, but it could silently change results for existing readers such as MySqlProcedureParametersLoader, which derives from this class. A flag in the constructor would sit awkwardly beside the params array, while a property leaves the signature alone. I also leave the sorted map as it is: only the sequence of keys to visit changes, so lookups by a single type are not involved. With the property at false, the loop goes through cursors.Keys, which is the same key order as now.

The one new edge is that parentTypes can name a type with no entry in cursors, since a type whose collection is null gets no cursor. Indexing the map would throw there, so the loop uses TryGetValue and moves on to the next type. A test should pin down three things: the default still prefers the lowest type, an overriding reader prefers its first listed type, and an overriding reader whose first type has no collection still finds the parent under its second.

@@ -22,6 +22,14 @@
       : base(null, namespaceName)
     {
       this.parentTypes = parentTypes;
+    }
+
+    // Override to return true when the order of the types given to the constructor, and not their
+    // sort order, must decide which of several matching parents wins.
+    protected virtual bool SearchInDeclaredOrder
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return false; }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,12 +68,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected IDbObjectModel FindModelInAllCollections(string schemaName, string typeName)
     {
-      // SortedList enumerates in key order, so when several collections hold a match, the one with
-      // the lowest parent type wins.
-      foreach (KeyValuePair<DbObjectType, ObjectReaderBase.CollectionCursor> keyValuePair in cursors)
+      // SortedList keeps its keys sorted, so by default, when several collections hold a match, the
+      // one with the lowest parent type wins.
+      IList<DbObjectType> searchOrder = SearchInDeclaredOrder ? parentTypes : cursors.Keys;
+      foreach (DbObjectType parentType in searchOrder)
       {
+        // A declared type whose collection came back null has no cursor.
+        ObjectReaderBase.CollectionCursor cursor;
+        if (!cursors.TryGetValue(parentType, out cursor))
+          continue;
         IDbObjectModel model;
-        if (TryFindModel(keyValuePair.Value, schemaName, typeName, out model))
+        if (TryFindModel(cursor, schemaName, typeName, out model))
           return model;
       }
       return null;
